The cache's image files drift out of step with the cached questions. On every load from prefs, images of questions that are still cached get deleted once they have not been accessed for three days. This happens after the download pass has already checked them, so they are not fetched again. A deleted question, or a cleared cache, can still have its image downloaded and written by a download already queued or running. A truncated image file is never replaced. Clearing the cache also wipes PNG files that are not question images. Each cached question should keep a usable image, and images of dropped questions should not reappear.

The class keeps one PNG per question in the persistent data folder, named after the question id. The path string Application.persistentDataPath + "/" + id + ".png" is built by hand in borrarPreguntaPorID, updateador_stack and loadImage. Three other routines decide which files to delete: clearCache, loadPreguntasFromDisk and borrarPreguntaPorID. None of them looks at the download queue, and the queue never looks at the cache once an id is in it. Most of the trouble comes from that gap.

The most serious problem is in loadPreguntasFromDisk. It calls loadPreguntasFromJSON, and that call ends by calling updateFotos, which starts the chain in updateador_stack. If every cached question already has its file, the chain runs synchronously. It dequeues each id, sees File.Exists, recurses, and finishes with updateandoFotos false before control returns. Only then does the cleanup loop run, deleting every file containing ".png" whose LastAccessTime is more than three days old. It does not ask whether the file belongs to a question still in lista_preguntas. So the images of cached questions vanish right after the chain has decided they are fine. From then on, loadImage falls through to the network on every display, until some later updateFotos happens to run.

Take cached ids 10 and 11, with files 10.png, 11.png and 99.png all last accessed five days ago. Today, 10 and 11 are skipped as present, the chain ends, and the cleanup deletes all three files. I want only 99.png deleted, because 99 is not a cached question. The images of 10 and 11 should stay whatever their age.

Reordering the calls is not a good fix. I could run the cleanup before loading the JSON, but the cleanup needs the set of cached ids to know what is orphaned, and loadPreguntasFromJSON is also the path a server reply takes, so it should keep calling updateFotos. The cleaner rule is that a cached question's image is never an age-out candidate. Orphaned question images keep the existing three-day rule, so I change no more policy than the problem needs. With that rule the order no longer matters.

The second problem is the download chain's blindness to removals. borrarPreguntaPorID deletes the file, but the id may still sit in updateador. When the chain reaches it, the file is missing, so the image is downloaded and written again for a question that no longer exists. If the fetch for that id is already in flight, its callback writes the file anyway. clearCache has the same issue on a larger scale: it empties the dictionary and deletes files while the queue still holds every old id. The fix has two parts. The chain skips any dequeued id that lista_preguntas no longer contains. The fetch callback writes only when the texture is non-null and the id is still cached. clearCache also empties the queue, because every pending id in it belongs to a question it just dropped.

Consider a second example. The queue holds 11 while 10 is downloading, and borrarPreguntaPorID(11) runs. Today, when 10 completes, 11 is dequeued, its file is missing, and it is fetched and saved. With the new check, 11 is dequeued and discarded. If 11 itself was in flight, its callback finds the id gone and writes nothing.

While reworking updateador_stack, I also want to replace its recursion over skipped ids with a loop. Every id whose file exists, or that is no longer cached, is dequeued in a while loop. The first id that really needs a download sets updateandoFotos to true, starts fetchImageGeneric and returns. The completion handler calls updateador_stack again, so downloads still run one at a time. When the loop drains the queue, the flag goes false. A long run of present files then no longer means a long chain of nested calls. If fetchImageGeneric ever completes synchronously, the nested call clears the flag and the outer call simply returns, so the flag stays correct.

updateFotos enqueues every cached id on every call, even while a chain is running. Each server reply would add the whole cache to the queue again. Duplicates are mostly harmless because the existence check skips them, but they keep the chain busy and can make a question's image be requested twice if it was still missing. I check updateador.Contains before enqueuing. The queue holds at most one entry per cached question, so the linear search is cheap.

loadImage ignores the result of texture.LoadImage. A zero-length or truncated file, for example from a write cut short, produces a useless sprite. The file also blocks every future download, because the chain skips ids whose file exists. I use the bool result. On success the sprite is assigned as before. On failure the file is deleted and the call falls back to God.connection.loadImage with the question's URL. The next updateFotos then fetches a fresh copy.

clearCache currently deletes any path containing ".png". That also catches files the rest of the program may keep in the same folder, and even names where ".png" is not the extension. The same loose test appears in the cleanup of loadPreguntasFromDisk. I want one private predicate that recognises a question image: the extension is exactly ".png" and the name without extension parses as an int. It hands back that id, so the disk cleanup can check lista_preguntas with it. Both routines use it. Non-question PNGs are probably written by other parts of the program, so leaving them alone is the safe side.

Two more small private helpers go next to the constructor, one for the image path and one for deleting a question's image if it exists. The path helper removes the six hand-built concatenations. The delete helper replaces the block in borrarPreguntaPorID. borrarPreguntaPorID keeps its order: it removes the question, rewrites the prefs, then deletes the file. Its callers elsewhere in the app pass a plain id and see no difference. setDueloArgs, getUrlTiposFaltan and the public fields keep their names and behaviour, and updateador stays a public Queue<int>. The saved JSON format and the server request are untouched.

Comments need care. The doc comment on updateador_stack describes recursive skipping and must now describe the loop, the skipped ids and the guarded write. The comment in clearCache about deleting any ".png" path becomes false and is replaced. The comment in loadPreguntasFromDisk about deleting every old image is replaced with the new rule. The comment on the null texture still holds, because a null texture still writes nothing.

A test should pin down several behaviours. With cached ids 10 and 11 and three stale files 10.png, 11.png and 99.png, loadPreguntasFromDisk leaves 10.png and 11.png and removes 99.png. A file such as avatar.png survives both clearCache and the disk cleanup. Deleting an id that is queued but not yet fetched leaves no file for it after the chain drains. Clearing the cache while a fetch is outstanding writes nothing when that fetch completes. Calling updateFotos twice in a row leaves each id in the queue once. A corrupt 10.png makes loadImage go to the network and removes the file, after which updateFotos downloads it again.

@@ -47,6 +47,36 @@
 		count_tipos = new Dictionary<int, int>() ;
 	}
 
+	/// <summary>
+	/// Path of the PNG kept for a question in the persistent data folder.
+	/// </summary>
+	private string rutaImagen(int id)
+	{
+		return Application.persistentDataPath + "/" + id + ".png";
+	}
+
+	/// <summary>
+	/// True when the file is a question image, that is a PNG whose name is only a question id,
+	/// e.g. 42.png. Other PNG files in the folder are left alone by the cache.
+	/// </summary>
+	private bool esImagenDePregunta(string file, out int id)
+	{
+		id = 0;
+		if(Path.GetExtension(file) != ".png")
+		{
+			return false;
+		}
+		return int.TryParse(Path.GetFileNameWithoutExtension(file), out id);
+	}
+
+	private void borrarImagen(int id)
+	{
+		if(File.Exists(rutaImagen(id)))
+		{
+			File.Delete(rutaImagen(id));
+		}
+	}
+
 	public CPregunta getPreguntaPorID(int id){
 		if(lista_preguntas.ContainsKey(id))
 		{
@@ -66,10 +96,9 @@
 			// The saved JSON is rewritten at once, so a reload from prefs does not bring the
 			// removed question back.
 			PlayerPrefsEncrypted.SetString("preguntas", this.getJsonPreguntas());
-			if(File.Exists(Application.persistentDataPath + "/" + id + ".png"))
-			{
-				File.Delete(Application.persistentDataPath + "/" + id + ".png");
-			}
+			// If the id still waits in the download queue it is skipped there, and a download
+			// already running drops its image, so the file deleted here stays deleted.
+			borrarImagen(id);
 		}
 	}
 
@@ -178,15 +207,21 @@
 	{
 		Debug.Log("clearCache()");
 		lista_preguntas = new Dictionary<int, CPregunta>();
+		// Pending downloads belong to the questions just dropped, so they are cancelled. A fetch
+		// already in flight finds its question gone and writes nothing.
+		if(updateador != null)
+		{
+			updateador.Clear();
+		}
 		PlayerPrefsEncrypted.SetString("preguntas", God.app.cachePreguntas.getJsonPreguntas());
 		string[] files = Directory.GetFiles(Application.persistentDataPath);
 		foreach(string file in files)
 		{
-			FileInfo fi = new FileInfo(file);
-			// Any path in the folder containing .png is deleted, not only question images.
-			if(file.Contains(".png"))
-			{
-				fi.Delete();
+			int id;
+			// Only question images are deleted. Other PNG files in the folder stay.
+			if(esImagenDePregunta(file, out id))
+			{
+				File.Delete(file);
 			}
 		}
 	}
@@ -242,9 +277,13 @@
 			updateador = new Queue<int>();
 		}
 
-		foreach(KeyValuePair<int, CPregunta> entry in lista_preguntas)
-		{
-			updateador.Enqueue(entry.Value.id);
+		// An id already waiting is not queued twice, so repeated loads do not pile up entries.
+		foreach(KeyValuePair<int, CPregunta> entry in lista_preguntas)
+		{
+			if(!updateador.Contains(entry.Value.id))
+			{
+				updateador.Enqueue(entry.Value.id);
+			}
 		}
 
 		if(!updateandoFotos)
@@ -255,52 +294,55 @@
 
 	/// <summary>
 	/// Downloads one queued image at a time. Each completion handler calls this method again, so
-	/// the next fetch starts only after the previous one ends. Ids whose file already exists are
-	/// skipped, and the flag is cleared once the queue empties.
+	/// the next fetch starts only after the previous one ends. Ids whose file already exists, or
+	/// that are no longer cached, are dequeued in a loop without a download, and the flag is
+	/// cleared once the queue empties. A finished download is written only if its question is
+	/// still cached.
 	/// </summary>
 	private void updateador_stack()
 	{
-		if(updateador.Count > 0)
-		{
-			updateandoFotos = true;
+		while(updateador.Count > 0)
+		{
 			int id = updateador.Dequeue();
-			if(! File.Exists(Application.persistentDataPath + "/" + id + ".png"))
-			{	
+			if(lista_preguntas.ContainsKey(id) && ! File.Exists(rutaImagen(id)))
+			{
+				updateandoFotos = true;
 				God.connection.fetchImageGeneric(CPregunta.dameUrlImagen(id), false, (Texture2D textu, bool suscess)=>{
-					if(textu != null)
+					// The question may have been removed or the cache cleared while the image
+					// was downloading. Then the image is dropped.
+					if(textu != null && lista_preguntas.ContainsKey(id))
 					{
 						// A null texture writes nothing, so that id is fetched again on a later
 						// updateFotos.
-						File.WriteAllBytes(Application.persistentDataPath + "/" + id + ".png",textu.EncodeToPNG());
+						File.WriteAllBytes(rutaImagen(id),textu.EncodeToPNG());
 					}
 					updateador_stack();
 				});
-			}
-			else{
-				updateador_stack();
-			}
-		}
-		else
-		{
-			updateandoFotos = false;
-		}
+				return;
+			}
+		}
+		updateandoFotos = false;
 	}
 
 	public void loadImage(int id, Image imagenComplete)
 	{
-		if(File.Exists(Application.persistentDataPath + "/" + id + ".png"))
-		{
-			byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + id + ".png");
+		if(File.Exists(rutaImagen(id)))
+		{
+			byte[] bytes = File.ReadAllBytes(rutaImagen(id));
 			// The 2 by 2 size is only a starting size, because LoadImage resizes the texture to
 			// the PNG's dimensions.
 			Texture2D texture = new Texture2D(2, 2);
-			texture.LoadImage(bytes);
-			imagenComplete.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width , texture.height), new Vector2(0, 0),128);
-		}
-		else
-		{
-			God.connection.loadImage(CPregunta.dameUrlImagen(id), imagenComplete);
-		}
+			if(texture.LoadImage(bytes))
+			{
+				imagenComplete.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width , texture.height), new Vector2(0, 0),128);
+				return;
+			}
+			// An unreadable file would block its download forever, since existing files are
+			// skipped. It is deleted so a later updateFotos fetches it again, and this time the
+			// image comes from the network.
+			File.Delete(rutaImagen(id));
+		}
+		God.connection.loadImage(CPregunta.dameUrlImagen(id), imagenComplete);
 	}
 
 	/// <summary>
@@ -389,10 +431,13 @@
 		string[] files = Directory.GetFiles(Application.persistentDataPath);
 		foreach(string file in files)
 		{
-			FileInfo fi = new FileInfo(file);
-			if(file.Contains(".png"))
-			{
-				// Image files not accessed in the last three days are deleted on every load.
+			int id;
+			// Images of cached questions are kept whatever their age, since the download chain
+			// started above may already have passed over them. Images of questions no longer
+			// cached are deleted once not accessed for three days. Other PNG files stay.
+			if(esImagenDePregunta(file, out id) && !lista_preguntas.ContainsKey(id))
+			{
+				FileInfo fi = new FileInfo(file);
 				if(fi.LastAccessTime < System.DateTime.Now.AddDays(-3))
 				{
 					fi.Delete();
